The cells of a point summary row do not fit the space the row really has. When the width is not a multiple of six, the leftover pixels pile up blank at the right edge, so the later values and the check mark sit too far left of their columns. The cells also run over the separator line at the bottom. The six cells should share the full width, with sizes differing by at most one pixel, and stop above the separator's pixel on every row, the last included. The check mark should take its size and position from its cell.

The class summary promises that the six cells line up with the six columns of the table, and the painting does not keep that promise for most widths. OnPaint takes one cellWidth as Width / Columns and places every cell at a multiple of it. That is integer division, so up to five pixels are lost, and the comment beside it openly says that the remainder stays blank at the right edge.

The loss is worse than a blank strip, because it accumulates. Each cell is a fraction of a pixel too narrow, and since its start is the index times that truncated width, the error grows from left to right. The first cell starts in the right place, while the sixth starts up to four pixels too early and ends up to five pixels short.

A width of 305 shows it. cellWidth is 50, so the cells start at 0, 50, 100, 150, 200 and 250, and the last one ends at 300. An even split of 305 puts the last column at 254 to 305. The fifth cell is centred on 225 today, where its true centre is about 228.5, and the check mark is centred in a column that ends five pixels before the row does.

The vertical side has a smaller fault of the same nature. Each text cell is given the full Height, yet the separator is drawn at Height - 1, inside that same area and after the text. In a row 30 pixels tall the text is centred over 30 pixels although only the upper 29 are free, and in a tight row the line can paint over the lowest pixels of a glyph. Both faults come from cell bounds that ignore the space the row actually has, so I want to correct them together.

For the width, I compute column edges instead of a column width. The edge of a column is column * Width / Columns, multiplied first and divided last, and a cell runs from its own edge to the next one. Neighbouring cells then share an edge exactly, with no gap or overlap, and the edge after the last column is Width itself. At 305 the edges are 0, 50, 101, 152, 203, 254 and 305, which gives one cell of 50 pixels and five of 51.

The simplest alternative is to keep cellWidth and hand the whole remainder to the last cell. That removes the blank strip but leaves the starts of all the cells where they are, so the middle values would still drift and the last cell would be visibly wider. Floating point rectangles would also be exact, but the drawing here works with integer rectangles throughout, and I have no reason to think Shapes.DrawText accepts anything else.

For the height, the cells stop one pixel above the bottom, and the separator is drawn in the pixel that is left. A constant, SeparatorHeight, carries that one pixel, so the cell height and the position of the line cannot disagree later. The line itself does not move: Height - SeparatorHeight is the same coordinate as Height - 1.

The last row needs a decision, since it draws no line. I could give it the full height, but then its text would be centred over one more pixel than the text of a row of equal height above it, and could land a pixel lower depending on rounding. Reserving the pixel in every row keeps the layout independent of isLastEntry, which then decides only whether the line is drawn. The comment on that property should say that the space is kept.

The check mark has its own copy of the cell arithmetic: it multiplies cellWidth by Columns - 1 and centres inside that. Correcting the texts alone would leave the mark behind in the old column. I move its drawing into DrawFoundMark, which receives a cell rectangle and derives everything from it, so the sixth cell comes from the same calculation as the other five. The condition that decides whether a mark appears stays hasData && dpFound.

For the 305 by 30 row the mark currently has a side of 15, from the smaller of 50 and 30 halved, and its corner is at 267, 7. With the new bounds the cell is 51 by 29 at x 254, so the side becomes 14 and the corner 272, 7. The mark is thus one pixel smaller in a row of that height, which follows directly from taking its size from the corrected cell. The comment that quotes a 50 by 30 cell has to change with it.

When the width is a multiple of six nothing moves sideways. At 300 the edges are exactly 0, 50, 100, 150, 200, 250 and 300, the same as the present multiples of cellWidth, and only the height of the cells differs. At the other extreme, a width below six gives some cells no width and others a single pixel, where today every cell has none; nothing is legible at that size either way. I clamp the cell height at zero so that a collapsed row never produces a negative rectangle.

The table creates these rows with DockStyle.Fill, so the width is imposed by the parent and cannot be assumed to divide by six. Whether its headings split the width in just the same way is something I still have to check: a layout panel may hand out its spare pixels in another order. Even then each edge here is the exact one rounded down, so any difference should be about a pixel rather than one that grows across the row.

No public member changes its signature or meaning, so the table can go on creating rows, setting EarSide and IsLastEntry and calling SetData and ClearData as it does. The existing module tests pick a row out of the table; if any of them examines painted pixels at fixed positions, it may need a look, because the content moves by a few pixels at uneven widths.

A test should paint a row 305 wide and 30 high with a found DP and check that the green mark falls around the middle of 254 to 305 rather than of 250 to 300. A second case at 300 wide should pin the column positions to multiples of 50. It is also worth painting the same row with IsLastEntry on and off and checking that only the bottom pixel row differs, which fixes the decision to reserve the separator's space everywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds one row's values in fields and paints them itself. SetData, ClearData and the EarSide and
  * IsLastEntry setters only store state and call Invalidate, so OnPaint redraws the whole row from
- * those fields each time.
+ * those fields each time. The cells are worked out from the control's current size on every paint
+ * as well, so the texts, the check mark and the separator line all follow one layout.
  */
 using System.Drawing;
 using System.Globalization;
@@ -15,11 +16,18 @@
     /// <summary>
     /// One row of the point summary table: the point (frequency or level, "*" when mandatory),
     /// then its DP level, noise, signal to noise ratio, reliability, and a check when the DP was
-    /// found. The six cells line up with the table's six columns.
+    /// found. The six cells share the full width of the row, so that they line up with the table's
+    /// six columns at any width, and they end above the separator line.
     /// </summary>
     public class PointSummaryItem : UserControl
     {
         private const int Columns = 6;
+
+        /// <summary>
+        /// The pixels at the bottom of the row that belong to the separator line and not to the
+        /// cells.
+        /// </summary>
+        private const int SeparatorHeight = 1;
 
         private readonly int value;
         private readonly bool mandatory;
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// The last row draws no line below it.
+        /// The last row draws no line below it. It still keeps the line's space free, so its cells
+        /// are laid out like those of the other rows.
         /// </summary>
         public bool IsLastEntry
         {
@@ -89,13 +98,35 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The x coordinate at which a column starts. The column after the last one gives the
+        /// right edge of the row.
+        /// </summary>
+        private int ColumnEdge(int column)
+        {
+            // Dividing last keeps the rounding error below one pixel at every edge instead of
+            // letting it add up; a width of 305 gives the edges 0, 50, 101, 152, 203, 254, 305.
+            return column * Width / Columns;
+        }
+
+        /// <summary>
+        /// The area of one cell. Neighbouring cells share an edge, so no pixel between them is
+        /// left over or used twice.
+        /// </summary>
+        private Rectangle CellBounds(int column)
+        {
+            int left = ColumnEdge(column);
+            int right = ColumnEdge(column + 1);
+            // The separator's space is left out in the last row too, which keeps the text at the
+            // same height in all rows.
+            int height = System.Math.Max(0, Height - SeparatorHeight);
+            return new Rectangle(left, 0, right - left, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            // Integer division leaves any remainder blank at the right edge; a width of 305 gives
-            // cells of 50 pixels.
-            int cellWidth = Width / Columns;
             // Any side other than Right, including an unset ear side, draws the first cell in
             // blue.
             Color color = earSide == EarSide.Right ? Colors.Red : Colors.Blue;
@@ -120,30 +151,40 @@
                 {
                     continue;
                 }
-                var cell = new Rectangle(i * cellWidth, 0, cellWidth, Height);
+                Rectangle cell = CellBounds(i);
                 Shapes.DrawText(g, cell, texts[i], Font, ContentAlignment.MiddleCenter, i == 0 ? color : ForeColor);
             }
 
             if (hasData && dpFound)
             {
-                // The mark is a square half the size of the cell's shorter side; a 50 by 30 cell
-                // gives a 15-pixel mark, centred in the last column.
-                int d = System.Math.Min(cellWidth, Height) / 2;
-                var mark = new Rectangle((Columns - 1) * cellWidth + (cellWidth - d) / 2, (Height - d) / 2, d, d);
-                using (var pen = new Pen(Colors.GreenMedium, 2f))
-                    g.DrawLines(pen, new[]
-                    {
-                        new Point(mark.X, mark.Y + d / 2),
-                        new Point(mark.X + d / 3, mark.Bottom),
-                        new Point(mark.Right, mark.Y)
-                    });
+                DrawFoundMark(g, CellBounds(Columns - 1));
             }
 
             if (!isLastEntry)
             {
-                // The line is drawn at Height - 1 so it falls inside the control's own bounds.
-                g.DrawLine(Pens.LightGray, 0, Height - 1, Width, Height - 1);
+                // The line takes the space the cells leave free at the bottom, which is still
+                // inside the control's own bounds.
+                int lineY = Height - SeparatorHeight;
+                g.DrawLine(Pens.LightGray, 0, lineY, Width, lineY);
             }
+        }
+
+        /// <summary>
+        /// Draws the check for a found DP, centred in the given cell.
+        /// </summary>
+        private void DrawFoundMark(Graphics g, Rectangle cell)
+        {
+            // The mark is a square half the size of the cell's shorter side; a 51 by 29 cell
+            // gives a 14-pixel mark.
+            int d = System.Math.Min(cell.Width, cell.Height) / 2;
+            var mark = new Rectangle(cell.X + (cell.Width - d) / 2, cell.Y + (cell.Height - d) / 2, d, d);
+            using (var pen = new Pen(Colors.GreenMedium, 2f))
+                g.DrawLines(pen, new[]
+                {
+                    new Point(mark.X, mark.Y + d / 2),
+                    new Point(mark.X + d / 3, mark.Bottom),
+                    new Point(mark.Right, mark.Y)
+                });
         }
     }
 }
